ColorMatrix hands out its shared instances only through the named properties, and both constructors are private. Code that holds a numeric matrix code, such as one read back from a stream or taken from another instance's Value, cannot get the matching instance. Callers have to write their own mapping over the codes. Such a mapping drifts easily and breaks the promise that instances compare by reference.

We need a supported way to turn a code into its shared instance. Codes that do not name a matrix entry, including the count sentinel 11, must be rejected clearly.

ColorMatrix is a closed set of shared instances. Each static member is built once from a small integer code: 0 for Gbr, 1 for BT709, and so on up to 10 for BT2020C. A last member, NumEnum, is built from 11. The constructor comment says both constructors are private, so the static members are the only instances and can be compared by reference. Value exposes the code as a char, so going from an instance to its code is trivial.

The reverse direction does not exist. Anything that has a code in hand cannot turn it into a ColorMatrix. That covers the number a decoder probably reports or a setting stored as a plain integer. The constructors are private, so callers cannot build one. Even if they could, building one would produce a fresh object, and reference comparison against BT709 or Gbr would fail. The only option left to a caller is a hand-written switch that repeats the table. That switch can disagree with the table silently, for example by being off by one around the reserved code 3. This is the weakness I want to close, and it belongs to this class, because only this class knows which instance belongs to which code.

I want a static FromValue(int) that returns the one shared member whose Value equals the argument. An int parameter fits both cases I care about. A code from elsewhere is naturally an int, and an existing instance's Value is a char, which converts to int implicitly. So FromValue(matrix.Value) round-trips to the same reference with no cast at the call site.

The first idea the code suggests is a switch inside FromValue with one case per code. I would rather not do that. It writes the table out a second time, and the next person who adds a member has to remember a second place. Instead I let the int constructor record each instance as it is created, in a private array indexed by code. Every member is then registered by the same line that gives it its Value, and FromValue becomes a bounds check plus an array read. The array gets twelve slots, one for each code from 0 through 11. That follows from the codes the static members use, and 11 is the largest.

There is an ordering trap here that I have to handle on purpose. Static field initialisers run in the order they appear in the class. If the array were declared after _Gbr, then while _Gbr was being built the array would still be null, and the constructor's write would fail during type initialisation. That would make the whole type unusable. So the array has to sit above every static member, directly after Value. I will put a comment on it saying why it must stay there, since a later tidy-up could easily move it down next to FromValue.

The parameterless constructor leaves Value at zero, the same code as Gbr. It stays as it is, but it does not register itself. If it ever wrote into slot 0, it could overwrite Gbr's entry, and FromValue(0) would return something other than Gbr. I will add to its comment that instances made by it are never returned by FromValue, so the reference guarantee holds even if someone starts using that constructor.

Next, which codes to accept. Codes 0 through 10 each name a member, including 3. The class already keeps Reserved3 as a public member, and its comment says it exists so the codes stay contiguous. Rejecting 3 in FromValue would leave one public instance whose own Value cannot be turned back into it. So FromValue returns Reserved3 for 3, and I will extend that member's comment to say so. Code 11 is different. The comment on _NumEnum already says it is one past the last code and equals the count of entries, so it is a count, not a matrix. FromValue rejects 11 even though NumEnum holds it, and the NumEnum comment will say that too. Negative codes and anything above 11 are rejected as well.

I express the upper bound as value >= _NumEnum.Value rather than a literal 11. That keeps the check tied to the sentinel the class already defines. It is safe because FromValue can only run after the type initialiser has finished, so _NumEnum is set by then. The comparison mixes an int with a char, which C# promotes to int, so no cast is needed.

For rejection I throw ArgumentOutOfRangeException, with the parameter name "value", the offending value, and a short message. The alternative the class suggests is to fall back to Undefined, since that member already means "no statement about the matrix". I am not choosing it. A silent fallback would hide real mistakes, such as passing NumEnum's code or a value from the wrong table, and any caller that wants a fallback can still wrap the call. Returning null is worse than either, because the failure would surface later, away from its cause. The exception type lives in System and the file has no using directives, so I will add using System above the namespace rather than spell out the full name.

Nothing existing changes behaviour. The members keep their codes and their order. Value keeps its type and private setter. The named properties return the same objects as before. The only observable additions are FromValue and the exception it throws for bad codes. Registering in the constructor adds one array write per member during type initialisation and nothing afterwards.

Two examples. Today, a caller holding the code 5 has no way to obtain BT470BG except its own switch. With the change, FromValue(5) reads slot 5, which was filled when _BT470BG was constructed with 5, and returns the very object BT470BG returns, so a reference comparison is true. For the code 11, nothing exists today either. With the change, 11 is not below _NumEnum.Value, which is 11, so FromValue throws ArgumentOutOfRangeException naming "value". The same happens for -1 and for 12.

A test should check the round trip for every member from Gbr through BT2020C: FromValue(member.Value) must be the same reference as the member. Reserved3 must be included explicitly, since it is the one a reader might expect to be excluded. It should assert that 11, -1 and a large value such as 255 throw ArgumentOutOfRangeException, and that FromValue(0) returns Gbr and not some other zero-valued object. Finally, touching any single property first should not break FromValue, which confirms the initialisation order is right regardless of which member a program happens to use first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.OpenH264
 {
 
@@ -11,15 +13,26 @@
         /// </summary>
         /// <value>The value.</value>
         public char Value { get; private set; }
+
+        /// <summary>
+        /// One slot per code from 0 through 11, filled by the int constructor as each static
+        /// member below is created. It must stay above those members, because static fields are
+        /// initialised in the order they appear and the constructor writes into this array.
+        /// </summary>
+        private static readonly ColorMatrix[] _ByValue = new ColorMatrix[12];
+
         /// <summary>
         /// Both constructors are private, so the static members below are the only instances and
         /// can be compared by reference. This one leaves Value at char zero, the same code as Gbr.
+        /// It does not register itself, so FromValue never returns an instance made by it.
         /// </summary>
         private ColorMatrix() {
         }
         private ColorMatrix(int value) {
             // Value is a char, so the int is cast. Each entry stores a small code from 0 to 11.
             Value = (char)value;
+            // Every code-bearing member records itself so FromValue can hand back this instance.
+            _ByValue[value] = this;
         }
 
         private static readonly ColorMatrix _Gbr = new ColorMatrix(0);
@@ -51,6 +64,8 @@
 
         /// <summary>
         /// Kept so the codes stay contiguous, even though the summary marks it as forbidden.
+        /// FromValue still returns it for code 3, so every code from 0 through 10 maps back to
+        /// exactly one member.
         /// </summary>
         private static readonly ColorMatrix _Reserved3 = new ColorMatrix(3);
         /// <summary>
@@ -126,6 +141,7 @@
 
         /// <summary>
         /// 11 is one past the last code, which equals the count of entries 0 through 10.
+        /// It is a count, not a matrix, so FromValue rejects 11 even though this member holds it.
         /// </summary>
         private static readonly ColorMatrix _NumEnum = new ColorMatrix(11);
         /// <summary>
@@ -136,6 +152,26 @@
             get { return _NumEnum; }
         }
 
+        /// <summary>
+        /// Gets the shared member whose <see cref="Value"/> equals the given code.
+        /// </summary>
+        /// <remarks>
+        /// The result is always one of the static members above, so it can be compared by
+        /// reference like any other instance. Codes 0 through 10 are accepted, including the
+        /// forbidden <see cref="Reserved3"/>; <see cref="NumEnum"/> is a count and is rejected.
+        /// </remarks>
+        /// <param name="value">The matrix code, such as the <see cref="Value"/> of another instance.</param>
+        /// <returns>The matching member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is below zero or not below the value of <see cref="NumEnum"/>.
+        /// </exception>
+        public static ColorMatrix FromValue(int value) {
+            if (value < 0 || value >= _NumEnum.Value) {
+                throw new ArgumentOutOfRangeException("value", value, "The code does not name a matrix coefficient entry.");
+            }
+            return _ByValue[value];
+        }
+
     }
 
 }
